The stories touch listener treats every release as a tap. A finger that slides across the image still moves to the next or previous story, and so does one that rests on it for several seconds. Only a press that stays in place should count as a left or right tap; a drag should run neither. Callers should also be able to ask, optionally, to be told when a long press begins and when it ends, so that a story can be paused while held, and such a press must not then navigate. Callers that don't ask for this keep long presses working as taps.

Today the listener keeps one fact about a press: whether it is down. Down sets `_isDown`, Up clears it and goes on to compare `e.GetX()` with `_screenWidth`, and Cancel clears it and does nothing else. There is no case for Move, and neither the starting position nor the duration is kept. So by the time Up arrives, the code cannot tell a quick tap from a slide or a long rest, and it picks a side from wherever the finger happens to lift.

The numbers in the existing comment make this concrete. With 540 passed in, a finger that lands at x 600, slides to x 300 and lifts there runs the left action, although it started on the right and was never a tap. A finger that lands at x 600 and stays there for two seconds runs the right action on release. In a stories view the first is an accidental jump, and the second is the gesture people commonly use to keep a story on screen.

I want three outcomes for a press instead of one: tap, drag and hold. For the drag I record the Down position and, on each Move, compare the distance on each axis with the platform's scaled touch slop. Beyond it, `_isDrag` is set and Up returns before the side is chosen. I prefer the slop to a pixel constant because it follows the screen density and is the threshold Android itself uses to separate a touch from a scroll. Checking on Move rather than comparing only the end points also catches a finger that wanders off and comes back. Taking y into account matters too, since a vertical slide leaves x almost unchanged and would otherwise still look like a tap.

For the hold I need something to happen while the finger is still down, so measuring the duration on Up is not enough; a pause that starts only when the finger lifts is useless. I post a callback on the view with `ViewConfiguration.LongPressTimeout` as the delay and remove it on Up, Cancel or drift. The delegate is built once in the constructor and stored in `_beginHold`, so posting and removing refer to the same object. A `GestureDetector` could recognise long presses as well, but it reports no end for them, so the release would still have to be tracked here next to `_isDown`. Extending the existing switch is smaller and keeps the Down and Up pairing in one place.

The start and the end of a hold must balance, or a paused story stays paused. `EndHold` therefore runs from both Up and Cancel: if `_isHeld` is set, it clears it, invokes the end callback and returns true. On Up that true also skips the left and right choice. Cancel matters here because a parent that takes over the gesture, such as a pager, ends it with Cancel and no Up. Once a hold has begun, Move is ignored, so a finger that trembles or shifts while holding neither ends it early nor turns it into a drag.

Compatibility is the main constraint. `MainStoriesAdapter` builds the listener with `screenCenter` as its first argument and sets it on an image view. The two new parameters come last and default to null, so that construction still compiles. When neither is passed, nothing is posted on Down, `_isHeld` never becomes true, and a long press released in place is still a tap. The drag rule, by contrast, applies to everyone, and that is intended.

Replaying the examples, and assuming a slop of 24 pixels, the slide from x 600 to x 300 crosses the limit during Move and runs nothing on Up. The two-second rest at x 600 with hold callbacks runs the start callback once the long press timeout passes and the end callback on release, with no right action. The same rest without hold callbacks runs the right action as before. A quick tap that drifts by 5 pixels is still a tap.

A few edges are worth knowing. The comparison is strict, so a drift of exactly the slop stays a tap. With two fingers down, lifting the first can make index zero the second finger, which probably looks like a large jump and counts as a drag; ignoring that is better than navigating. If the adapter replaces the listener in the middle of a press, the old one may never see the Up, so whether rebinding can happen during a hold still has to be checked before a caller relies on the end callback.

Tests should feed the listener sequences of motion events and pin down the tap on each side, a drag on each axis, a drag that returns to its start, and a long press with and without hold callbacks. They should also check that a hold ended by Cancel runs the end callback exactly once, that a release before the timeout never starts a hold, and that a drag does not block the next tap, since Down resets `_isDrag`.

@@ -1,9 +1,11 @@
 /*
- * Turns taps on a view into left or right actions. A press is recorded on Down, and on Up the
- * touch's x position is compared with the width passed in to pick the left or right callback.
- * After either callback the whole activity window is made untouchable for 500 ms, then a handler
- * on the main looper restores touch. Cancel only clears the pressed state, and every event is
- * consumed, so the view's own touch handling never runs.
+ * Turns taps on a view into left or right actions, and optionally long presses into a hold. On Up
+ * the x position of a tap is compared with the width passed in to pick the left or right callback.
+ * A press that drifts past the touch slop is a drag and runs neither. If a hold callback is given,
+ * a long press runs hold start, and its Up or Cancel runs hold end instead of a tap.
+ * After a left or right callback the whole activity window is made untouchable for 500 ms, then a
+ * handler on the main looper restores touch. Every event is consumed, so the view's own touch
+ * handling never runs.
  */
 using Android.App;
 using Android.OS;
@@ -21,12 +23,22 @@
         /// Cancel without a Down does nothing.
         /// </summary>
         private volatile bool _isDown;
+        private readonly Action _actionHoldStart;
+        private readonly Action _actionHoldEnd;
+        private readonly Action _beginHold;
+        private bool _isHeld;
+        private bool _isDrag;
+        private float _downX;
+        private float _downY;
 
-        public OnStoriesTouchListener(float screenWidth, Action actionPressLeft = null, Action actionPressRight = null)
+        public OnStoriesTouchListener(float screenWidth, Action actionPressLeft = null, Action actionPressRight = null, Action actionHoldStart = null, Action actionHoldEnd = null)
         {
             _screenWidth = screenWidth;
             _actionPressLeft = actionPressLeft;
             _actionPressRight = actionPressRight;
+            _actionHoldStart = actionHoldStart;
+            _actionHoldEnd = actionHoldEnd;
+            _beginHold = BeginHold;
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -38,11 +50,30 @@
                 case MotionEventActions.Down:
                     if (_isDown) return true;
                     _isDown = true;
+                    _isDrag = false;
+                    _downX = e.GetX();
+                    _downY = e.GetY();
+                    // Without a hold callback a long press stays an ordinary tap.
+                    if (_actionHoldStart != null || _actionHoldEnd != null)
+                        v.PostDelayed(_beginHold, ViewConfiguration.LongPressTimeout);
+                    break;
+
+                case MotionEventActions.Move:
+                    if (!_isDown || _isHeld || _isDrag) return true;
+                    var slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+                    if (Math.Abs(e.GetX() - _downX) > slop || Math.Abs(e.GetY() - _downY) > slop)
+                    {
+                        _isDrag = true;
+                        v.RemoveCallbacks(_beginHold);
+                    }
                     break;
 
                 case MotionEventActions.Up:
                     if (!_isDown) return true;
                     _isDown = false;
+
+                    v.RemoveCallbacks(_beginHold);
+                    if (EndHold() || _isDrag) return true;
 
                     // GetX is relative to the view, and _screenWidth acts as the split point. With
                     // 540 passed in, a tap at x 300 runs the left action and one at x 600 runs the
@@ -74,10 +105,27 @@
                 case MotionEventActions.Cancel:
                     if (!_isDown) return true;
                     _isDown = false;
+                    v.RemoveCallbacks(_beginHold);
+                    EndHold();
                     break;
             }
 
             return true;
         }
+
+        private void BeginHold()
+        {
+            _isHeld = true;
+            _actionHoldStart?.Invoke();
+        }
+
+        // Returns true if the press that just ended was a hold.
+        private bool EndHold()
+        {
+            if (!_isHeld) return false;
+            _isHeld = false;
+            _actionHoldEnd?.Invoke();
+            return true;
+        }
     }
 }
